Clicking a button through the UpdatePanel does not leave the page in a usable state. The partial reply is not HTML, so the page keeps its old markup and the old form. The two async fields also stay in the form for every later post, and the fresh view state the server sends back is never used. After an async click, the page should show the panel's new content, post the updated hidden fields and behave like a normal page for the next request. Server errors and redirects in the reply should fail loudly.

Today AsyncClick writes two entries straight into the shared form: the ScriptManager1 field, which names UpdatePanel2 and the button, and __ASYNCPOST set to "true". It then calls Post with "Delta=true" as the header value. Post copies the form, adds the event target and the button, uploads, and hands the reply to Receive. Receive stores Body and Headers. If the content type does not start with text/html, it returns right there. Otherwise it overwrites Html with the reply text and rebuilds the form from its input and select tags.

An UpdatePanel's partial reply is not a page. It is a chain of records written as length|type|id|content|, and it is probably served as text/plain. With a text/plain reply, Receive returns before form.Clear(). Html still holds the page from before the click. That makes the comment on AsyncClick ("Html is then the update") untrue. Because the form is never rebuilt, the ScriptManager1 and __ASYNCPOST entries that AsyncClick wrote into it stay there. Every later Select, Check or Click then posts them again.

The reply could also come back labelled text/html. In that case Receive treats the record text as a page, and the result is arguably worse. The view state travels in a hiddenField record, not in an input tag, so the rebuilt form loses __VIEWSTATE entirely. Either way the page cannot be driven further after an async click.

What I want is for an async click to behave as the page script in a browser does. The panel's new markup replaces the old inside Html. The hiddenField records update the hidden inputs. The form is then rebuilt from the merged markup, so the next post carries the new view state and the new panel fields. Body keeps the raw reply for anyone who wants to look at the records, and Headers are stored as before.

First, the async fields should stop leaking into the form. Post already works on a copy for the event target and the button. I give it a collection of extra fields in place of the header string, and it merges them into that copy. When the collection is present, Post also sets the X-MicrosoftAjax header to "Delta=true" itself. AsyncClick builds the two fields in a fresh collection and never touches form. The only other caller of the old optional parameter was AsyncClick, so Select, Check and Click keep calling Post exactly as they do now.

Second, Post sends an async reply to a separate receiver and every other reply to Receive, unchanged. I do not want to route the delta through Receive's content-type check. That check exists to keep a download such as the Excel export from overwriting the page, and the delta is neither a page nor a download. The new receiver parses the records, applies them to a local copy of Html, and only assigns Html and rebuilds the form once all records have applied. A malformed reply, an error record or a missing panel therefore leaves the page as it was.

Rebuilding the form must be the same logic Receive already uses. I split Receive so that it assigns Html and then calls a form reader holding the existing loops unchanged: hidden and text inputs, checked boxes, and the first or selected option of each list. The delta receiver calls the same reader. This keeps one definition of what a browser would post, and a full-page Receive behaves exactly as before.

Parsing the records needs care because content can contain bars, and often does, since markup and view state are free text. The length prefix is the only reliable guide. It counts characters of content, which matches .NET string length, since the length is a script string length in UTF-16 units. I read the three bar-separated heads and parse the length. I take exactly that many characters, then demand a bar right after them. A missing bar, a non-numeric or negative length, or content running past the end throws a FormatException naming the offset. That needs using System, which the file does not import yet.

Take "2|hiddenField|__VIEWSTATE|ab|" as an example. The new parser yields type hiddenField, id __VIEWSTATE and content "ab", and stops at the end. Under the present lines, with a text/plain reply, the same bytes only land in Body. Html and the form keep the old view state, and ScriptManager1 and __ASYNCPOST remain in the form. Now take "5|updatePanel|ctl00_MainContent_UpdatePanel2|<b/>x|". The new lines replace the inner markup of the div with that client id by "<b/>x", where today nothing in Html changes.

Replacing a panel means finding its closing tag. The panel's content holds nested divs, so a lazy regex up to the first </div> would cut it short. I find the opening div by its id, then walk div openings and closings from there with a depth counter, and splice at the closing tag where the depth returns to zero. Only a div-rendered panel is handled. An inline-mode panel renders as a span and would throw that the panel is missing, which is the honest outcome. A literal "<div" inside script text in the panel could upset the count. I accept that for these pages.

Hidden fields are applied to the markup rather than only to the form, so the form reader picks them up naturally. That also means a second async click, which rebuilds from Html again, starts from the updated values. I find the input by its name attribute, strip any value attribute (the pattern needs whitespace before "value", so the "<input" opener survives), and write the new value, HTML-encoded, right after "<input". Attribute decodes it back, so the stored value round-trips exactly. When no such input exists, for instance a field the server adds only now, I insert a hidden input just before the closing form tag, or append it if there is none.

Record types I do not need, such as script blocks, form action or the post-back control lists, are skipped. An error record or a pageRedirect record means the update did not happen as the test expects. Silently keeping the old page there would make a later assertion fail confusingly, so I throw an InvalidOperationException carrying the type, id and content.

A test should pin down three things. After AsyncClick, Text and Shows see the panel's new controls, and Body still holds the raw record text. A following Click posts the view state from the hiddenField record and neither ScriptManager1 nor __ASYNCPOST. A reply whose stated length does not land on a bar throws rather than mangling the page. Finally, I correct the file's header and the AsyncClick comment, which describes Html as the raw update.

@@ -1,10 +1,13 @@
 /*
  * Mimics a browser on one ASP.NET page by keeping the form fields that the last HTML response
- * would post back. Receive parses every HTML reply into Html and rebuilds that form. Select,
- * Check, Click and AsyncClick post the form with the event target or button a browser would send.
+ * would post back. Receive parses every HTML reply into Html and rebuilds that form. An
+ * UpdatePanel's partial reply is merged into Html instead, and the form is rebuilt from the result.
+ * Select, Check, Click and AsyncClick post the form with the event target or button a browser would
+ * send.
  * Type only edits a field for the next post. Values, Texts, Shows, Text and Grid read the current
  * Html with regular expressions.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -69,14 +72,17 @@
         return Post("", Prefix + id);
     }
 
-    // Clicks a button as the UpdatePanel's partial update posts it: Html is then the update.
+    // Clicks a button as the UpdatePanel's partial update posts it. The panel's new markup and
+    // hidden fields are then merged into Html and the form, while Body keeps the raw update.
     public WebPage AsyncClick(string id)
     {
         // Names the panel and the button as the async target. Together with the X-MicrosoftAjax
-        // header, this marks the request as a partial update.
-        form[Prefix + "ScriptManager1"] = Prefix + "UpdatePanel2|" + Prefix + id;
-        form["__ASYNCPOST"] = "true";
-        return Post("", Prefix + id, "Delta=true");
+        // header, this marks the request as a partial update. Both fields go out with this post
+        // only.
+        NameValueCollection asyncFields = new NameValueCollection();
+        asyncFields[Prefix + "ScriptManager1"] = Prefix + "UpdatePanel2|" + Prefix + id;
+        asyncFields["__ASYNCPOST"] = "true";
+        return Post("", Prefix + id, asyncFields);
     }
 
     public string[] Values(string id)
@@ -115,18 +121,26 @@
             .ToList();
     }
 
-    WebPage Post(string target, string button, string delta = null)
-    {
-        // Posts a copy, so the event target and the clicked button are not kept for the next
-        // request.
+    WebPage Post(string target, string button, NameValueCollection asyncFields = null)
+    {
+        // Posts a copy, so the event target, the clicked button and any async fields are not
+        // kept for the next request.
         NameValueCollection posted = new NameValueCollection(form);
         posted["__EVENTTARGET"] = target;
         if (button != null)
             posted[button] = "clicked";
         WebClient client = new WebClient();
-        if (delta != null)
-            client.Headers["X-MicrosoftAjax"] = delta;
-        Receive(client.UploadValues(url, posted), client.ResponseHeaders);
+        if (asyncFields != null)
+        {
+            foreach (string name in asyncFields.AllKeys)
+                posted[name] = asyncFields[name];
+            client.Headers["X-MicrosoftAjax"] = "Delta=true";
+        }
+        byte[] body = client.UploadValues(url, posted);
+        if (asyncFields != null)
+            ReceiveDelta(body, client.ResponseHeaders);
+        else
+            Receive(body, client.ResponseHeaders);
         return this;
     }
 
@@ -139,6 +153,12 @@
         if (headers != null && !(headers[HttpResponseHeader.ContentType] ?? "").StartsWith("text/html"))
             return;
         Html = Encoding.UTF8.GetString(body);
+        ReadForm();
+    }
+
+    // Rebuilds the form from the inputs and lists in Html, as a browser would post them.
+    void ReadForm()
+    {
         form.Clear();
         foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
         {
@@ -158,6 +178,28 @@
         }
     }
 
+    // Merges an UpdatePanel's partial reply into Html as the page script does, then rebuilds the
+    // form from the result. Nothing changes unless every record applies.
+    void ReceiveDelta(byte[] body, WebHeaderCollection headers)
+    {
+        Body = body;
+        Headers = headers;
+        string html = Html;
+        foreach (string[] record in Records(Encoding.UTF8.GetString(body)))
+        {
+            // Each record is its type, its id and its content. Types the tests do not need, such
+            // as script blocks, are skipped.
+            if (record[0] == "updatePanel")
+                html = ReplacePanel(html, record[1], record[2]);
+            else if (record[0] == "hiddenField")
+                html = SetHidden(html, record[1], record[2]);
+            else if (record[0] == "error" || record[0] == "pageRedirect")
+                throw new InvalidOperationException("The partial update answered " + record[0] + " " + record[1] + ": " + record[2]);
+        }
+        Html = html;
+        ReadForm();
+    }
+
     IEnumerable<Match> Options(string id)
     {
         // Finds the list only when name is its first attribute.
@@ -171,4 +213,65 @@
         Match attribute = Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"");
         return attribute.Success ? WebUtility.HtmlDecode(attribute.Groups[1].Value) : null;
     }
+
+    // Splits a partial reply into its records, each written as length|type|id|content| where the
+    // length counts the characters of the content, which may itself hold bars.
+    static IEnumerable<string[]> Records(string delta)
+    {
+        int at = 0;
+        while (at < delta.Length)
+        {
+            int typeStart = delta.IndexOf('|', at) + 1;
+            int idStart = typeStart == 0 ? 0 : delta.IndexOf('|', typeStart) + 1;
+            int contentStart = idStart == 0 ? 0 : delta.IndexOf('|', idStart) + 1;
+            int length;
+            if (contentStart == 0 || !int.TryParse(delta.Substring(at, typeStart - 1 - at), out length) || length < 0
+                || contentStart + length >= delta.Length || delta[contentStart + length] != '|')
+                throw new FormatException("The partial update is malformed at character " + at + ".");
+            yield return new[]
+            {
+                delta.Substring(typeStart, idStart - 1 - typeStart),
+                delta.Substring(idStart, contentStart - 1 - idStart),
+                delta.Substring(contentStart, length)
+            };
+            at = contentStart + length + 1;
+        }
+    }
+
+    // Replaces the inner markup of the panel's div. Nested divs are counted, so the panel's own
+    // closing tag ends the replaced part.
+    static string ReplacePanel(string html, string id, string content)
+    {
+        Match open = Regex.Match(html, "<div id=\"" + Regex.Escape(id) + "\"[^>]*>");
+        if (!open.Success)
+            throw new InvalidOperationException("The page has no panel " + id + " to update.");
+        int start = open.Index + open.Length;
+        int depth = 1;
+        for (Match tag = new Regex("<(/?)div\\b", RegexOptions.IgnoreCase).Match(html, start); tag.Success; tag = tag.NextMatch())
+        {
+            depth += tag.Groups[1].Value == "" ? 1 : -1;
+            if (depth == 0)
+                return html.Substring(0, start) + content + html.Substring(tag.Index);
+        }
+        throw new InvalidOperationException("The panel " + id + " has no closing tag.");
+    }
+
+    // Writes a hidden field's new value into its input, or adds the input before the form's end
+    // when the page lacks it.
+    static string SetHidden(string html, string name, string value)
+    {
+        string encoded = WebUtility.HtmlEncode(value);
+        Match input = Regex.Match(html, "<input [^>]*\\bname=\"" + Regex.Escape(name) + "\"[^>]*>");
+        if (!input.Success)
+        {
+            string added = "<input type=\"hidden\" name=\"" + name + "\" id=\"" + name + "\" value=\"" + encoded + "\" />";
+            int end = html.IndexOf("</form>");
+            return end < 0 ? html + added : html.Insert(end, added);
+        }
+        // Drops any old value and writes the new one first; whitespace before it is required, so
+        // the opening "<input" stays whole.
+        string stripped = Regex.Replace(input.Value, "\\s+value=\"[^\"]*\"", "");
+        string tag = "<input value=\"" + encoded + "\"" + stripped.Substring("<input".Length);
+        return html.Substring(0, input.Index) + tag + html.Substring(input.Index + input.Length);
+    }
 }
